The test for the offline panel being served again at the next start passes as soon as anything answers on the offline port. It should prove that the answer is the panel saved by the last run, page and script files alike, so that a wrong or incomplete panel fails.

The test puts a single index.html into Program.savedNuxtServer, signs in, and waits until TryGet on the offline port is not null. Nothing looks at what came back. The comment above the setup says Main must serve these files without any download, but the only condition is that some text arrives. A directory listing, an empty page or a freshly fetched panel would all satisfy it.

Comparing the page with the text written today would help only partly. "Offline secretary panel" is a general title, and probably the same wording that a released panel carries, so a downloaded copy could pass as well. I therefore give the saved page a text of its own and look for that. I prefer this to checking that no download took place, because the served content is what the user of the panel gets. A panel also needs more than its first page, so I save a small script in a js subfolder and request it by its path. That covers files below the root.

Take a host that answers the root with "Offline secretary panel" from some other copy. Under the present lines the result is non-null and the test goes on to SignOut. Under the new lines the page does not contain "Panel kept from the last run" and the test fails there. Take a host that serves the saved page but nothing under js. Today that passes; with the new lines TryGet gives something other than the saved script, most likely null for an error status, and the equality check fails.

The wait stays on the root page, since the host probably needs a moment to start after sign-in. Once the page has answered, the same host should have the script ready, so one request without another wait is enough. I compare the page with Contains, in case the host adds something around it, and the script exactly, so that the index page returned for an unknown path cannot pass as the script. The settings being saved and loaded again before sign-in stays as it is.

@@ -246,13 +246,26 @@
             // port after sign-in without any download.
             Program.RnadSetting.is_run_owin_server = true;
             Directory.CreateDirectory(Program.savedNuxtServer);
-            File.WriteAllText(Path.Combine(Program.savedNuxtServer, "index.html"), "Offline secretary panel");
+            // Texts of this test's own, so an answer holding them comes from the saved files and not
+            // from a panel fetched anew.
+            const string savedIndex = "Panel kept from the last run";
+            const string savedScript = "var panel = 'kept from the last run';";
+            File.WriteAllText(Path.Combine(Program.savedNuxtServer, "index.html"), savedIndex);
+            // The panel's page needs its scripts too, and those lie in folders below the root.
+            string scriptFolder = Path.Combine(Program.savedNuxtServer, "js");
+            Directory.CreateDirectory(scriptFolder);
+            File.WriteAllText(Path.Combine(scriptFolder, "panel.js"), savedScript);
             // Saved and then loaded again, so the flags come from the settings file as at a real
             // start and not only from memory.
             Helper.SaveInternalSettingsAsync(Program.RnadSetting).Wait();
             Program.LoadSettings(Program.RnadSetting.base_url);
             var main = SignInToMain();
-            WaitUntil(() => TryGet($"http://127.0.0.1:{Program.RnadSetting.local_server_offline_port}/") != null);
+            string index = null;
+            WaitUntil(() => (index = TryGet($"http://127.0.0.1:{Program.RnadSetting.local_server_offline_port}/")) != null);
+            Assert.Contains(savedIndex, index);
+            // Compared whole, so the index page given for an unknown path does not pass as the
+            // script. The host already answers here, so no second wait is needed.
+            Assert.Equal(savedScript, TryGet($"http://127.0.0.1:{Program.RnadSetting.local_server_offline_port}/js/panel.js"));
             SignOut(main);
         }
 
